Font analysis fails with a bare NullReferenceException when the package data is incomplete. This happens when no package is passed, when the manifest or its extensions font list is missing, or when a font entry is null or has no path. The code even notes that a font's path must not be null but never checks it. Anyone reading such a failure cannot tell which part of the package is at fault or which font entry caused it. Each of these cases should fail with a clear message that names the missing piece and, for a bad entry, its position in the list. Results for well-formed manifests must not change.

The constructor walks `p.PkgAppxManifest.manifest.extensions.FontList` and, for every font, calls `f.path.StartsWith("[{Fonts}]")` to split the font into installed or not installed. It then counts delay-load separately. Nothing is checked on the way. A null `p`, a manifest that was never loaded, a missing extensions object or font list, a null entry in the list, or an entry whose `path` is null all end in a NullReferenceException. The comment above the prefix test states the precondition ("f.path must not be null") but does not enforce it. The failure carries no hint about which link in the chain was missing or which font was bad.

I want each of these cases to produce an exception whose message says what is wrong. I do not want to swallow them. One alternative is to treat a null path as "not installed", since an empty string already falls into that branch. That would quietly change the counts, and it would hide a manifest that is probably malformed. The class exists to report facts about the package, and inventing a classification for data it cannot read would be worse than stopping. Another option is to report the problem through `IssueTrack`. Its API is not used anywhere in this constructor, so I leave it alone and throw instead.

For a null `p` I use ArgumentNullException, naming the parameter, because that is the caller's mistake. For a missing `PkgAppxManifest`, `manifest`, `extensions` or `FontList` I use InvalidOperationException, because the object is in a state where fonts cannot be analyzed yet. There are two messages here: one for "manifest not loaded" and one for "no extensions font list". These wrapper types are probably all reference types, given how they are chained with member access, so comparing them to null is sound. For a bad entry I also use InvalidOperationException. The message gives the one-based position of the entry and says whether the entry itself is null or only its path. A small static helper builds that sentence, so both entry messages share one wording.

To report a position I need a counter beside the foreach. It starts at 0 and is incremented after `_analyzedfontlist.Add(af)`, so it always matches the entry being examined. The entry checks run before the AnalyzedFont is created. When one fails, no partial object is built, and since the constructor throws, no half-filled AnalyzeFonts escapes either. That matches today's behaviour, where the NullReferenceException also aborts construction.

Take two example inputs. A list holding a single font with path "[{Fonts}]\arial.ttf" and delayload true gives CountInstalled 1, CountNotInstalled 0 and CountDelayLoad 1, both now and afterwards. The existing test that asserts one installed and one delay-loaded font keeps passing. A list whose first entry is "[{Fonts}]\arial.ttf" and whose second has a null path currently counts the first font and then throws a NullReferenceException from StartsWith. Afterwards it throws InvalidOperationException with the message "Font entry 2 in the package manifest has no path, so its installation state cannot be determined."

Edge cases: an empty-string path is not an error. It still fails the prefix test and counts as not installed, exactly as now, so I only reject null. The prefix test stays case-sensitive, and I do not touch it, because loosening it would change which fonts count as installed. An empty `FontList` still yields zero counts and an empty list. Callers that enumerate `analyzedfontlist` see the same entries in the same order. The AnalyzedFont fields they read keep their current values.

Two comments become false and need mending. The line saying `f.path` must not be null should now say that null paths are rejected before the test. The header comment should say that incomplete package data or a font entry without a path is reported with a descriptive exception rather than analyzed.

A test should pin down three things. A null path in the second position throws InvalidOperationException whose message contains "Font entry 2". A package with a null `FontList` throws InvalidOperationException naming the font list. A null `p` throws ArgumentNullException with parameter name "p". It should also check that an empty-string path is still counted as not installed, so the new checks do not widen beyond null.

@@ -3,6 +3,9 @@
  * keeping one AnalyzedFont per entry and three running counts. A font counts as installed only
  * when its path begins with the [{Fonts}] token, so CountInstalled plus CountNotInstalled always
  * equals the list length, while CountDelayLoad is counted independently.
+ * A missing package, manifest or font list, or a font entry without a path, cannot be classified;
+ * these cases are rejected with an exception whose message names the missing piece and, for a
+ * font entry, its one-based position in the manifest's font list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +33,25 @@
 
         public AnalyzeFonts(PkgItem p, Analyze_IssueTracking IssueTrack)
         {
+            if (p == null)
+                throw new ArgumentNullException("p", "A package item is required to analyze fonts.");
+            if (p.PkgAppxManifest == null || p.PkgAppxManifest.manifest == null)
+                throw new InvalidOperationException("The package manifest has not been loaded, so its fonts cannot be analyzed.");
+            if (p.PkgAppxManifest.manifest.extensions == null || p.PkgAppxManifest.manifest.extensions.FontList == null)
+                throw new InvalidOperationException("The package manifest has no extensions font list, so its fonts cannot be analyzed.");
+
+            int index = 0;
             foreach (AppVManifest.Font f in p.PkgAppxManifest.manifest.extensions.FontList)
             {
+                if (f == null)
+                    throw new InvalidOperationException(FontEntryMessage(index, "is empty"));
+                if (f.path == null)
+                    throw new InvalidOperationException(FontEntryMessage(index, "has no path"));
+
                 AnalyzedFont af = new AnalyzedFont();
                 af.Path = f.path;        
 
-                // The prefix test is case-sensitive, and f.path must not be null.
+                // The prefix test is case-sensitive; null paths were rejected above.
                 if (!f.path.StartsWith("[{Fonts}]"))
                 {
                     af.NotInstalled = true;
@@ -55,9 +71,17 @@
                 }
 
                 _analyzedfontlist.Add(af);
+                index++;
             }
         }
         #endregion constructor
+
+        // Builds the message for a font entry that cannot be classified; index is zero-based.
+        private static string FontEntryMessage(int index, string problem)
+        {
+            return string.Format("Font entry {0} in the package manifest {1}, so its installation state cannot be determined.",
+                index + 1, problem);
+        }
 
         public List<AnalyzedFont> analyzedfontlist
         {
